Opening a slider or a brick display X/Y adorner always brings a dial pad and a toggle button into the same container, and the caller gets the dial pad's GameObject back rather than the view it asked for. Code that supplies an adorner definition should be able to ask for the slider or brick display on its own, both for a root adorner and inside an existing container. There should then be no dial pad and no toggle, and the requested view should be returned. Calls that do not ask for this must behave as today, and other adorner types are unaffected.

The slider case does more than its name says. It instantiates the slider prefab, initializes the view, adds it to the container, and then does the same again with the dial pad prefab before enabling the toggle button. The brick display case for X and Y follows the same pattern with its own prefab. Nothing in either case is conditional, so anyone who wants a slider gets a keypad as well.

The second effect is less obvious. Both cases reuse the local adorner for the dial pad, so by the time the method returns, that variable refers to the second view. The comment above the return says so openly. A caller that asks for a slider therefore receives the dial pad's GameObject and has no direct handle on the slider from the return value. With the pair that is a quirk callers may already rely on, so I leave it alone. With a view on its own it would make no sense, because there is no second view to return.

What is needed is a choice made by the caller at creation time. The pairing is a decision of the factory, not of the slider or of the container: the factory instantiates the dial pad and enables the toggle. So the factory is where the choice belongs. Asking callers to remove the dial pad afterwards would mean undoing a registration and a toggle that should not have happened, and both views would already have been post-initialized by then.

I considered putting the choice into the adorner type definition, since it already travels through every call. That class lives elsewhere, though, and the factory would start depending on a member it does not have today. I also considered new adorner types for the unpaired variants. That means extending an enum that other code probably switches on, and the definition's type is handed to the view's Initialize, so a slider might see a type it does not know. A trailing optional parameter, pairWithDialPad, defaulting to true, is smaller and keeps the type honest.

The parameter goes on both overloads that take a definition. The root overload creates the container and delegates, so it has to forward the value; accepting it there without passing it on would silently give the pair. The forwarding call passes null for parentList explicitly, which is the same value the default supplies now, and true for isRoot as before. I prefer positional arguments here because the existing call is written that way.

Placing the parameter last keeps existing call sites valid. The buttons in the top bar pass a position mode as their final argument, and the list element passes false and its parent list; all of them still bind to the same parameters and pick up the default of true. The list element is also the reason the nested overload matters, since it opens further adorners inside a container that already exists.

Inside the two cases I have to branch after the primary view is registered. Writing that branch twice around the existing dial pad lines would leave two copies of a conditional block that must agree. The lines that build the dial pad are identical in the two cases, apart from the name of the local that remembers the first view. So I move them into one private helper, AddPairedDialPad, which takes the primary view and returns the dial pad's GameObject.

Order is the delicate part. Today the sequence is: primary view initialized and added, dial pad initialized and added, toggle enabled, then PostFactoryInitialize on the primary, then on the dial pad. That guarantees that both views are in the container before either one is post-initialized. The helper therefore has to post-initialize the primary view itself, between enabling the toggle and post-initializing the dial pad. It is slightly unusual for a helper to finish off a view it did not create, so its summary states it. If the case post-initialized the primary before calling the helper, the slider would see a container with no dial pad in it, which is a change in behaviour nobody asked for.

In the helper I declare the dial pad's view as BaseAdorner rather than letting the compiler infer DialPadAdorner. The existing code calls Initialize and PostFactoryInitialize through a variable of the base type, and keeping the same static type means the same members are bound. I also return the GameObject that Instantiate gives back instead of reaching it through the component, which matches how the cases already work.

Take a definition whose type is AdornerType.Slider. Under the present lines the call makes two Instantiate calls, two AddAdornerToContainer calls and one EnableSliderDialPadToggleButton call, and returns the instance of DialPadAdornerPrefab. Under the new lines, with the parameter omitted or true, the counts, the order and the returned object are the same. With false there is one Instantiate of SliderAdornerPrefab, one registration, no toggle call, one PostFactoryInitialize, and the slider's own GameObject comes back.

AdornerType.BrickDisplayX behaves in parallel. Today the caller gets a dial pad instance back even though the first view built comes from BrickDisplayXYAdornerPrefab. With false, that first instance is the only one and is what the method returns. BrickDisplayY shares the case label and so gets the same treatment. For any other type the parameter is simply not read, and I say that in the summary so nobody expects it to strip something from, say, a text adorner. An explicit dial pad request in particular must still give a dial pad.

One thing needs checking in the running program: whether a lone slider shows up properly. Neither paired case tells the container to switch to a view, so the container probably shows what it is given by its own rule. The image grid case just before the brick display registers a single view and post-initializes it without a switch, which suggests a single view is fine. I also want to confirm that the slider's and brick display's PostFactoryInitialize do not assume a dial pad is present; if they do, that is for those classes to settle.

Several comments become false otherwise. The overview at the top says flatly that slider and brick display types are paired, the two case comments say the dial pad is what gets returned, and the comment at the return calls it the second view. Each has to describe the default and the exception. The root overload also gains a short summary, because the option is offered there too and a reader should not have to find the nested overload to learn what it affects.

A test should pin down both sides. For a slider and for each brick display type, the default call should register the primary view first and the dial pad second, enable the toggle, post-initialize in that order, and return the object carrying DialPadAdorner. With the option off, the container should receive exactly one adorner, the toggle should stay untouched, and the returned object should carry SliderAdorner or BrickDisplayXYAdorner. Running the off case through the root overload as well as the nested one catches a forgotten forward, which is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * a prefab by adorner type; nested calls reuse an existing container. Each view is initialized,
  * parented into the container's adorner area and registered with the container before it is
  * post-initialized, so post-initialization sees a populated container. Slider and brick display
- * types are paired with a dial pad in the same container.
+ * types are paired with a dial pad in the same container, unless the caller asks for the view on
+ * its own.
  */
 using System;
 using LEGO.WelraLor.Logger;
@@ -87,11 +88,17 @@
             return "Param Name";
         }
 
+        /// <summary>
+        /// Creates a root adorner in a new container on the adorner canvas. pairWithDialPad is
+        /// handed on to the overload that builds the view; pass false to get a slider or brick
+        /// display without its dial pad.
+        /// </summary>
         public GameObject CreateAdorner(RectTransform parameterViewTransform, IAdornable iAdornable,
                                         AdornerTypeDefinition adornerTypeDefinition,
                                         out AdornerContainerView container,
                                         AdornerContainerView.AdjustPosition adjustPosition =
-                                          AdornerContainerView.AdjustPosition.ProgrammingCanvas) {
+                                          AdornerContainerView.AdjustPosition.ProgrammingCanvas,
+                                        bool pairWithDialPad = true) {
             // The transform, title and position mode are assigned before container.Initialize
             // runs, so it sees them already set; the spawn direction is applied only afterwards.
             container = CreateAdornerContainer();
@@ -104,16 +111,19 @@
 
             // isRoot is true here, so a list, multi-select, sound recording or help adorner
             // becomes the container's shown adorner.
-            return CreateAdorner(container, iAdornable, adornerTypeDefinition, true);
+            return CreateAdorner(container, iAdornable, adornerTypeDefinition, true, null, pairWithDialPad);
         }
 
         /// <summary>
         /// Builds the view for one definition inside the given container and returns its
         /// GameObject. isRoot controls whether the container switches to the new adorner, and
-        /// parentList links a nested list to its parent list.
+        /// parentList links a nested list to its parent list. pairWithDialPad only matters for the
+        /// slider and brick display types: when true they get a dial pad and a toggle button, and
+        /// the dial pad is returned; when false the view stands alone and is returned itself.
         /// </summary>
         public GameObject CreateAdorner(AdornerContainerView container, IAdornable iAdornable,
-            AdornerTypeDefinition adornerTypeDefinition, bool isRoot = false, ListAdorner parentList = null) {
+            AdornerTypeDefinition adornerTypeDefinition, bool isRoot = false, ListAdorner parentList = null,
+            bool pairWithDialPad = true) {
 
             if (adornerTypeDefinition == null) {
                 logger.Error("AdornerType cannot be null.");
@@ -132,26 +142,20 @@
             
             switch (adornerTypeDefinition.AdornerType)
             {
-                // A slider comes with a dial pad in the same container and a toggle between the
-                // two. Both are added before either is post-initialized, slider first. The dial
-                // pad's GameObject is returned, because adorner is reassigned.
+                // By default a slider comes with a dial pad in the same container and a toggle
+                // between the two; the dial pad's GameObject is then returned, because adorner is
+                // reassigned. Without the pairing the slider's own GameObject is returned.
                 case AdornerType.Slider:
                     adorner = Instantiate(SliderAdornerPrefab);
                     adornerViewScript = adorner.GetComponent<SliderAdorner>();
                     adornerViewScript.Initialize(iAdornable, adornerTypeDefinition, container);
                     AddAdornerToContainer(adorner, adornerViewScript, container);
 
-                    var sliderAdorner = adornerViewScript;
-
-                    // add dial pad
-                    adorner = Instantiate(DialPadAdornerPrefab);
-                    adornerViewScript = adorner.GetComponent<DialPadAdorner>();
-                    adornerViewScript.Initialize(iAdornable, adornerTypeDefinition, container);
-                    AddAdornerToContainer(adorner, adornerViewScript, container);
-                    container.EnableSliderDialPadToggleButton();
-
-                    sliderAdorner.PostFactoryInitialize();
-                    adornerViewScript.PostFactoryInitialize();
+                    if (pairWithDialPad) {
+                        adorner = AddPairedDialPad(adornerViewScript, iAdornable, adornerTypeDefinition, container);
+                    } else {
+                        adornerViewScript.PostFactoryInitialize();
+                    }
                     break;
                 // Text is the only type here that turns off the container's context help, and it
                 // does so before post-initialization.
@@ -209,23 +213,19 @@
                     adornerViewScript.PostFactoryInitialize();
                     break;
                 // X and Y share one prefab and are paired with a dial pad as in the slider case,
-                // so again the dial pad's GameObject is returned.
+                // so again the dial pad's GameObject is returned unless the pairing is turned off.
                 case AdornerType.BrickDisplayX:
                 case AdornerType.BrickDisplayY:
                     adorner = Instantiate(BrickDisplayXYAdornerPrefab);
                     adornerViewScript = adorner.GetComponent<BrickDisplayXYAdorner>();
                     adornerViewScript.Initialize(iAdornable, adornerTypeDefinition, container);
                     AddAdornerToContainer(adorner, adornerViewScript, container);
-                    var displayAdorner = adornerViewScript;
-
-                    adorner = Instantiate(DialPadAdornerPrefab);
-                    adornerViewScript = adorner.GetComponent<DialPadAdorner>();
-                    adornerViewScript.Initialize(iAdornable, adornerTypeDefinition, container);
-                    AddAdornerToContainer(adorner, adornerViewScript, container);
-                    container.EnableSliderDialPadToggleButton();
-
-                    displayAdorner.PostFactoryInitialize();
-                    adornerViewScript.PostFactoryInitialize();
+
+                    if (pairWithDialPad) {
+                        adorner = AddPairedDialPad(adornerViewScript, iAdornable, adornerTypeDefinition, container);
+                    } else {
+                        adornerViewScript.PostFactoryInitialize();
+                    }
                     break;
                 // All four port types share one selection prefab; the definition's AdornerType
                 // tells them apart.
@@ -289,8 +289,26 @@
                     throw new ArgumentException("Adorner not implemented: " + adornerTypeDefinition.AdornerType);
             }
 
-            // For the paired types this is the second view created, the dial pad.
+            // For a view paired with a dial pad this is the second view created, the dial pad.
             return adorner;
+        }
+
+        /// <summary>
+        /// Adds a dial pad next to a view that is already in the container, turns on the toggle
+        /// between the two and returns the dial pad's GameObject. Also post-initializes both
+        /// views, the given one first, so that each of them sees the complete pair.
+        /// </summary>
+        private GameObject AddPairedDialPad(BaseAdorner primaryAdorner, IAdornable iAdornable,
+            AdornerTypeDefinition adornerTypeDefinition, AdornerContainerView container) {
+            var dialPad = Instantiate(DialPadAdornerPrefab);
+            BaseAdorner dialPadViewScript = dialPad.GetComponent<DialPadAdorner>();
+            dialPadViewScript.Initialize(iAdornable, adornerTypeDefinition, container);
+            AddAdornerToContainer(dialPad, dialPadViewScript, container);
+            container.EnableSliderDialPadToggleButton();
+
+            primaryAdorner.PostFactoryInitialize();
+            dialPadViewScript.PostFactoryInitialize();
+            return dialPad;
         }
 
         /// <summary>
